A media bin stores its level as decibels plus a separate mute flag. Anything that scales samples must combine the two itself and listen to both properties. The bin should expose the linear amplitude factor it implies, with zero when muted, and notify bindings when it changes.

Today `Gain_dB` and `IsMute` are two independent observable properties, each set through `Set(ref field, value)`. A mixer or a level meter needs one number to multiply samples by. Each consumer must convert decibels with 10^(dB/20) and then zero the result when `IsMute` is true. It must also subscribe to change notifications for both names. That logic belongs to the bin, because the bin owns both values.

I am adding a read-only `Amplitude` property: `IsMute ? 0 : Math.Pow(10, Gain_dB / 20)`. The value is derived, so it needs no backing field. Only its change notification needs work. I considered raising the notification every time either setter runs. Instead I use the bool that MvvmLight's `Set` returns, and raise `Amplitude` only when the underlying value actually changed. That keeps spurious notifications out of the UI. The file already relies on the caller-member-name form of `Set`, which is the version that returns bool, and `RaisePropertyChanged(string)` comes from the same `ObservableObject` base. The existing notifications for `Gain_dB` and `IsMute` fire exactly as before.

For example, with `Gain_dB = -6` and not muted, `Amplitude` is 10^(-0.3), about 0.501. Setting `IsMute = true` makes it 0 and raises a notification for `Amplitude`. Setting `IsMute = true` again changes nothing and raises nothing. With the default gain of 0 and no mute, the factor is exactly 1. Muting always wins, whatever the gain, so even a large positive gain reads 0 while muted. Negative infinity dB gives 0 through `Math.Pow` naturally. A NaN gain would give NaN, which is the same as what a caller computing it by hand would get.

Nothing else in the class has to change. Callers that set `Gain_dB = -6` and `IsMute = true` keep working unchanged. A test should check the factor for 0 dB, for -6 dB and for the muted case. It should also check that a `PropertyChanged` for `Amplitude` arrives when either input changes, and that none arrives when a setter receives its current value.

@@ -40,13 +40,25 @@
         public double Gain_dB
         {
             get { return gain_dB; }
-            set { Set(ref gain_dB, value); }
+            set
+            {
+                if (Set(ref gain_dB, value))
+                {
+                    RaisePropertyChanged("Amplitude");
+                }
+            }
         }
 
         public bool IsMute
         {
             get { return isMute; }
-            set { Set(ref isMute, value); }
+            set
+            {
+                if (Set(ref isMute, value))
+                {
+                    RaisePropertyChanged("Amplitude");
+                }
+            }
         }
 
         // The extents are null for an empty bin.
@@ -63,6 +75,12 @@
         public CMTime DurationUsingClipGroups
         {
             get { return MediaSet.Count == 0 ? null : EndUsingClipGroups - StartUsingClipGroups; }
+        }
+
+        // The linear factor to scale samples by: zero when muted, otherwise the gain as amplitude.
+        public double Amplitude
+        {
+            get { return IsMute ? 0 : Math.Pow(10, Gain_dB / 20); }
         }
 
         // The earliest (sign -1) or the latest (sign 1) of the times that are not null; null when
